The parameter-values handler trusts whatever request it is given. When the category or parameter name is missing, the "(unknown)" placeholder meant only for error reports is used as a real category or parameter name. The lookup runs, and a Loaded event can be raised under that placeholder. An empty name is passed through unchanged, and a missing request fails with a bare null-reference error. Malformed requests should fail clearly through the failure event, before any collection starts. Each run should also work from one consistent request and one stable list of element ids.

Today `Execute` builds `cat` and `p` from `Request?.CategoryName ?? "(unknown)"` and `Request?.ParameterName ?? "(unknown)"`. Those two strings are the labels for the failure event, but they are also what goes into `CollectParameterValues` and `MergeParameterValues`. So a request with a null category name triggers a collection for a category literally called "(unknown)". Any non-empty result would be merged into the shared store under that key, and `ParamValuesLoaded` fires with "(unknown)" as if it had succeeded.

The `??` only catches null. An empty or whitespace name such as "" or "  " goes straight through to the collector. A null `Request` gets past the labels because of `?.`, but then `Request.ElementIds` throws a `NullReferenceException`. The catch block turns that into a failure carrying an exception that says nothing about what was wrong.

The handler also reads the public `Request` property several times. It reads it once for each label and again for `ElementIds`, and it hands the caller's own `List<ElementId>` to the collector. The view model assigns `Request` from a pending queue, so probably only one request is in flight at a time. Still, the property is settable at any moment, and the handler should not depend on that discipline. I want it to read `Request` once into a local and work only from that snapshot.

Four things follow from this. First, `Execute` keeps the local `request`, and it builds display labels through a small helper that maps null or whitespace to "(unknown)". Second, after the existing no-document check, a second helper reports the first problem it finds: no request, no category name, or no parameter name. If there is a problem, `ParamValuesFailed` is raised with an `ArgumentException` carrying that message, and nothing is collected or merged. Third, the collector receives the real `request.CategoryName` and `request.ParameterName` plus a copy of the id list. A null list stays null, so whatever meaning null has for the collector (probably all elements of the category) is kept. Fourth, the header comment gains two sentences describing the rejection and the single read. I leave the no-document check first, so a caller without an open document still sees the same `InvalidOperationException` as before. An empty id list is not rejected, because nothing here says it is invalid.

Another option is to let the placeholder through and have the collector or the store reject it. That pushes the handler's own input problem into two other classes, and the Loaded event would still fire. It is simpler for the handler to check its own input. A second option is to trim the names, but that could change lookups for names that really contain spaces, so I only test them with `IsNullOrWhiteSpace`.

Two examples. A request of { CategoryName = null, ParameterName = "Mark", ElementIds = null } currently collects "(unknown)"/"Mark", merges the result under "(unknown)" if it is non-empty, and raises Loaded("(unknown)", "Mark", values). Under the new lines it raises Failed("(unknown)", "Mark") with the message "The request has no category name." A `Request` of null currently ends in Failed("(unknown)", "(unknown)", NullReferenceException). Under the new lines it is an `ArgumentException` with "No parameter values request was set." For a valid request such as "Walls"/"Mark", the labels equal the real names, so the merge key and the Loaded arguments stay exactly as they are now.

Tests should cover several cases. Null, empty and whitespace names each produce Failed with an `ArgumentException`, do not touch the data store, and never raise Loaded. A null request yields the new message rather than a null-reference error. Clearing or changing the caller's id list after `Execute` has copied it does not affect the collection. A valid request still merges before Loaded and passes the unchanged names.

@@ -3,6 +3,9 @@
  * mapped to the element ids that hold it. The map is merged into the collect handler's shared
  * store, which is what the filter handler needs before it can run, and is then passed to
  * ParamValuesLoaded. Failures report the category and parameter names to ParamValuesFailed.
+ * A request without a category or parameter name is rejected there with an ArgumentException
+ * before anything is collected. The request is read once per run, and its element ids are
+ * copied, so every step works from the same names and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,10 @@
 
         public void Execute(UIApplication uiapp)
         {
-            string cat = Request?.CategoryName ?? "(unknown)";
-            string p = Request?.ParameterName ?? "(unknown)";
+            // Read the request once so every step below works from the same one.
+            ParamValuesRequest request = Request;
+            string cat = DisplayName(request?.CategoryName);
+            string p = DisplayName(request?.ParameterName);
             try
             {
                 Document doc = uiapp.ActiveUIDocument?.Document;
@@ -47,8 +52,20 @@
                     return;
                 }
 
+                string problem = FindRequestProblem(request);
+                if (problem != null)
+                {
+                    ParamValuesFailed?.Invoke(cat, p, new ArgumentException(problem, nameof(Request)));
+                    return;
+                }
+
+                // Copy the ids so a list the caller keeps changing is not read mid-collection.
+                List<ElementId> ids = request.ElementIds == null
+                    ? null
+                    : new List<ElementId>(request.ElementIds);
+
                 var values = new DataCollector().CollectParameterValues(
-                    doc, cat, p, Request.ElementIds);
+                    doc, request.CategoryName, request.ParameterName, ids);
 
                 // The merge comes before the loaded event, so listeners that filter right away see
                 // these values. A null or empty map is ignored by the merge but is still raised.
@@ -61,5 +78,19 @@
                 ParamValuesFailed?.Invoke(cat, p, ex);
             }
         }
+
+        private static string DisplayName(string name) =>
+            string.IsNullOrWhiteSpace(name) ? "(unknown)" : name;
+
+        private static string FindRequestProblem(ParamValuesRequest request)
+        {
+            if (request == null)
+                return "No parameter values request was set.";
+            if (string.IsNullOrWhiteSpace(request.CategoryName))
+                return "The request has no category name.";
+            if (string.IsNullOrWhiteSpace(request.ParameterName))
+                return "The request has no parameter name.";
+            return null;
+        }
     }
 }
